The "What changed after import" report leaves out the most useful numbers. Right after an import, the activity line says how many findings were cleared and how many are new or changed. Each summary row in the report only gives the count of added files and unchanged findings. To learn what an earlier import did, a reviewer has to count the finding rows by hand.

The summary row should give the same cleared and new-or-changed counts as the activity line. An update with no added files should not end in a dangling blank line. An engagement with no recorded updates should show a short explanation instead of an empty report.

RecordIntakeUpdate compares the packet inspection taken before an import with one taken after it. It stores the resulting update in the engagement, then reports on the activity line. That line splits the findings by their State text: rows equal to "Cleared" count as cleared, and every other row counts as new or changed. IntakeUpdatesClick turns the stored updates into a report, newest first. Each update gives one summary row and then one row per finding.

The summary row is built differently from the activity line. It shows the number of added files and `update.Unchanged`, then a newline and the file names joined with commas. It never says how many findings were cleared or how many are new. The activity line is gone once the next message replaces it, so the report is the only lasting record of an import. Yet it drops exactly the figures the activity line leads with.

I want both places to share one definition of "cleared" and "new or changed". Today the literal "Cleared" appears twice inside an interpolated string. If I copy the comparison into the report as well, there are four copies of the same rule that could drift apart. So I introduce a constant for the state text and two small static helpers that count findings for an update. The activity line and the new summary text both call them.

The summary text gets its own helper instead of staying inline. The `SelectMany` lambda is already deeply nested, and adding a conditional for the file list inline would make it harder to read. The helper takes the update, probably typed `IntakeUpdate` since that is where `Compare` lives and what `engagement.IntakeUpdates` holds. It returns the body text. The title stays "Import · {time}" exactly as now.

I keep the activity message text character for character. It still reads "N new file(s) · C cleared · M new or changed findings." and only the counting moves into the helpers. Code that probably watches that message, such as the intake tests, keeps seeing the same words.

The report body changes on purpose. It becomes "N file(s) added · C cleared · M new or changed · U findings unchanged." with the same wording for cleared and new-or-changed as the activity line, so the two are easy to match up. The file names follow on a new line only when there are any.

Take an update with two added files, "a.pdf" and "b.pdf", `Unchanged` of 5, and three findings: one with State "Cleared" and two with other states. Today the summary body is "2 file(s) added · 5 findings unchanged.\na.pdf, b.pdf". With the change it is "2 file(s) added · 1 cleared · 2 new or changed · 5 findings unchanged.\na.pdf, b.pdf". The finding rows below are unchanged: "State · Title", the detail, and a source link only when both `DocumentId` and `Evidence` are present.

The zero-files case is real. RecordIntakeUpdate keeps an update when `AddedFiles` is empty but `Findings` is not. Today `string.Join` over an empty array gives an empty string, so the body is "0 file(s) added · 3 findings unchanged.\n" and ends in a blank line. The new helper leaves out the newline and the list when `AddedFiles.Length` is zero, so the body ends at the period. The early return still stops an update with no files and no findings from being stored, so that combination never reaches the report.

The second gap is the empty engagement. If `engagement.IntakeUpdates` is empty, `items` is an empty array and ShowReportAsync opens an "Updates" section with nothing in it. That gives no hint whether imports happened at all. After building `items`, I replace an empty result with a single ReportItem. Its title is "No import updates yet" and its body says updates are recorded when an import adds files or changes findings, which matches the rule in RecordIntakeUpdate. It has an empty evidence array, like the summary rows. I put this check after `ToArray` instead of inside the LINQ chain because it is about the whole report, not any one update. The collection-expression syntax the file already uses for evidence arrays works here for a ReportItem array too.

I considered splitting the report into separate "Latest import" and "Earlier imports" sections. The only call to ShowReportAsync here passes one titled section, and I would rather not assume how it lays out several. The counts on the summary row already answer "what did this import do" without changing the report's shape.

Some comments become false and need rewriting. The file header says each update becomes a summary row followed by one row per finding; it should also mention the counts and the placeholder row. The comment in IntakeUpdatesClick needs the same. The comment in RecordIntakeUpdate that explains the split by State stays true, so I only reword it to point at the shared helpers. The guard that returns when `operation` is not null is untouched.

A test should pin several cases. With one update holding one "Cleared" finding and two others, the summary body carries "1 cleared · 2 new or changed" beside the unchanged count. With zero added files, the body does not end in a newline. With no stored updates, the report's only row is the placeholder. The activity message after an import must still match its current text exactly, and the finding rows keep their evidence behaviour: a source link when both `DocumentId` and `Evidence` are set, none otherwise.

@@ -3,8 +3,9 @@
  * editing, and records what each import changed. After an import, RecordIntakeUpdate inspects the
  * engagement again, compares it with the inspection taken before the import, and stores the result
  * in the engagement unless the import produced no new files and no findings. IntakeUpdatesClick
- * turns those stored updates into a report, newest first. Each update becomes a summary row
- * followed by one row per finding.
+ * turns those stored updates into a report, newest first. Each update becomes a summary row with
+ * the added files and the cleared, new or changed and unchanged finding counts, followed by one
+ * row per finding. With no stored updates, the report shows a single row saying so.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -63,6 +64,8 @@
     const string PriorBrokerageSampleName =
         "Cedar Ridge Brokerage - September Sample.pdf";
 
+    const string ClearedState = "Cleared";
+
     private void RecordIntakeUpdate(
         PacketInspection before,
         IReadOnlySet<Guid> ids)
@@ -79,9 +82,9 @@
         engagement.Touch();
         EngagementChanged();
         // Findings are split by their State text: those equal to "Cleared" are counted as cleared,
-        // and every other state counts as new or changed.
+        // and every other state counts as new or changed. The report summary uses the same split.
         SetActivity(
-            $"{update.AddedFiles.Length} new file(s) · {update.Findings.Count(row => row.State == "Cleared")} cleared · {update.Findings.Count(row => row.State != "Cleared")} new or changed findings.");
+            $"{update.AddedFiles.Length} new file(s) · {ClearedFindings(update)} cleared · {ChangedFindings(update)} new or changed findings.");
     }
 
     private async void IntakeUpdatesClick(
@@ -92,9 +95,10 @@
         if (operation is not null)
             return;
         // Updates are reversed so the latest import appears first. Each update yields one summary
-        // item with the added file names, then one item per finding. A finding gets a source link
-        // only when both its DocumentId and its Evidence are present; otherwise it gets an empty
-        // evidence array.
+        // item with the finding counts and the added file names, then one item per finding. A
+        // finding gets a source link only when both its DocumentId and its Evidence are present;
+        // otherwise it gets an empty evidence array. With no updates, a single placeholder item
+        // explains when updates are recorded.
         ReportItem[] items = engagement.IntakeUpdates
             .AsEnumerable()
             .Reverse()
@@ -104,11 +108,7 @@
                 {
                     new ReportItem(
                         $"Import · {update.Time.ToLocalTime():g}",
-                        update.AddedFiles.Length
-                        + " file(s) added · "
-                        + update.Unchanged
-                        + " findings unchanged.\n"
-                        + string.Join(", ", update.AddedFiles),
+                        IntakeSummary(update),
                         Array.Empty<PositionEvidence>())
                 }.Concat(update.Findings.Select(item
                     => new ReportItem(
@@ -122,9 +122,40 @@
                                 item.Evidence)]
                             : Array.Empty<PositionEvidence>()))))
             .ToArray();
+        if (items.Length == 0)
+            items =
+            [
+                new ReportItem(
+                    "No import updates yet",
+                    "Updates are recorded when an import adds files or changes findings.",
+                    Array.Empty<PositionEvidence>())
+            ];
         await ShowReportAsync(
             "What changed after import",
             "Each update compares the queue before and after the new files arrived.",
             ("Updates", items));
     }
+
+    private static int ClearedFindings(IntakeUpdate update)
+        => update.Findings.Count(row => row.State == ClearedState);
+
+    private static int ChangedFindings(IntakeUpdate update)
+        => update.Findings.Count(row => row.State != ClearedState);
+
+    private static string IntakeSummary(IntakeUpdate update)
+    {
+        // Uses the same cleared and new-or-changed counts as the activity line after an import,
+        // and lists the added file names only when the import added any.
+        var summary = update.AddedFiles.Length
+            + " file(s) added · "
+            + ClearedFindings(update)
+            + " cleared · "
+            + ChangedFindings(update)
+            + " new or changed · "
+            + update.Unchanged
+            + " findings unchanged.";
+        return update.AddedFiles.Length == 0
+            ? summary
+            : summary + "\n" + string.Join(", ", update.AddedFiles);
+    }
 }
